Filtering a list of option names down to the internal ones only works when every name is written in exactly the letter case that the internal set uses. A list that says "h553" instead of "H553" silently loses that option, and the result gives no hint of it. Callers should be able to ask for letter case to be ignored, and should then get each match back in the internal set's own spelling, so that later exact comparisons still work. Order and repeats must be kept, and calls made the way they are today must give the same results as now.

The filter keeps an input name when `internalHOptions.Contains(x)` is true. On a `List<string>` that is ordinary string equality, so case counts. The comment on the list says so openly: "h553" does not match "H553". This is a deliberate rule rather than a slip, but the caller has no way to choose another one, and a name that fails on case alone disappears just as an unknown name does.

Take the input ["g62", "X1", "G62"]. Under the present lines the result is ["G62"]: the first entry is dropped for its lowercase letter, the second because it is no internal option. The caller sees one match and cannot tell that two were meant. With case ignored, the same input should give ["G62", "G62"]. Under the default rule it should go on giving ["G62"].

I don't want to make the looser match the only behaviour. The existing comment promises exact matching, and some caller probably relies on it, if only because it compares the result with its own input later. So the one-argument `GetInternalOptionsFromList` stays with the same signature and the same results, and the choice comes in through an overload with an `ignoreCase` flag. The short form simply passes false.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Assemblies compiled against the old one would need a rebuild, and any place that passes the method as a delegate taking one list would stop compiling. A separate overload avoids both problems at the price of a few more lines.

The next question is which spelling to return. Keeping the caller's own text, as a plain `Where` does, would hand back "g62", and the next exact comparison would stumble over the very difference this option is meant to absorb. Returning the entry from the internal list gives "G62" every time. Upper-casing the input instead would happen to work for names in capitals, but it would tie the filter to a convention that nothing enforces. Looking up the actual entry needs no such assumption.

That means the filter needs the matching entry and not just a yes or no, so `Contains` is not enough. I use a small private helper, `FindInternalOption`, which calls `Find` on the list with `string.Equals` and a `StringComparison`, and gives null when nothing matches. The public method then maps each input through the helper and keeps the results that are not null. Both modes run through the same path, so they cannot drift apart on order or repeats. It remains a linear search for each name, as before, so there is no second collection to keep in step with the list.

The comparison is `Ordinal` by default and `OrdinalIgnoreCase` when asked. These names are identifiers, not words in some language, so a culture-aware comparison would be wrong: under Turkish rules, for one, a lowercase i does not pair with a plain capital I, and a name could match on one machine and not on another. `Ordinal` is the same equality that `Contains` applies to strings, so the default path gives equal values. Strictly, it now returns the list's own string object instead of the caller's, which matters only to code that compares references, and strings are not normally used that way.

The edge cases fall out of this. A null list still gives null, because the guard stays at the top of the overload that does the work, and an empty list gives an empty one. A null element inside the list matches nothing today and still matches nothing, since `string.Equals` of an entry and null is false in either mode. Two inputs that differ only in case, such as "h553" and "H553", both come back as "H553", because repeats are kept. I leave surrounding spaces alone: " G62" fails in both modes, and trimming would be a separate decision.

One new condition falls on the list itself. If two entries ever differed only in case, the case-blind search would return the first and the other could not be reached with the flag on. That is worth stating in the comment on the list, which also needs mending because its sentence about case now describes only the default. The description at the top of the file should mention the choice too, and `StringComparison` calls for `using System;`.

A test should pin the default first: ["g62", "X1", "G62"] gives ["G62"] through the one-argument call and through the overload with false. With true it should give ["G62", "G62"], compared by exact spelling so that a return to the caller's text would fail. Beyond that I would cover a null list, an empty list and a null element in both modes, plus a check that a mixed-case input keeps its order.

@@ -1,7 +1,10 @@
 /*
  * Picks out, from a caller's list of option names, the ones that belong to a fixed set of internal
- * option names held in a static list. The result keeps the input's order and any repeats.
+ * option names held in a static list. The result keeps the input's order and any repeats. Names are
+ * matched exactly unless the caller asks for letter case to be ignored, and then each match comes
+ * back in the spelling of the static list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// Option codes and feature names sit side by side here, and the filter treats both alike
-        /// as plain strings. Matching is exact and case-sensitive, so "h553" does not match "H553".
+        /// as plain strings. Matching is exact and case-sensitive by default, so "h553" does not match
+        /// "H553"; a caller can ask for letter case to be ignored, and then it does. The spelling used
+        /// here is the one such a caller gets back, so no two entries may differ only in letter case.
         /// </summary>
         private static readonly List<string> internalHOptions = new List<string>()
         {
@@ -95,10 +100,25 @@
         };
 
         /// <summary>
+        /// Returns null for a null list and otherwise a new list, which may be empty. Matching is
+        /// exact and case-sensitive; the overload with ignoreCase can match in any letter case.
+        /// </summary>
+        public static List<string> GetInternalOptionsFromList(List<string> hOptions)
+        {
+            return GetInternalOptionsFromList(hOptions, false);
+        }
+
+        /// <summary>
         /// Returns null for a null list and otherwise a new list, which may be empty; each input
         /// name is searched for linearly in internalHOptions.
         /// </summary>
-        public static List<string> GetInternalOptionsFromList(List<string> hOptions)
+        /// <param name="hOptions">The option names to filter; null entries never match.</param>
+        /// <param name="ignoreCase">
+        /// True to match names whatever their letter case, so that "h553" gives "H553"; false to
+        /// match them exactly.
+        /// </param>
+        /// <returns>The matching names, spelled as they are in internalHOptions.</returns>
+        public static List<string> GetInternalOptionsFromList(List<string> hOptions, bool ignoreCase)
         {
             if (hOptions == null)
             {
@@ -106,9 +126,26 @@
                 return null;
             }
 
+            // Option names are identifiers, so the culture of the machine must not affect matching.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // For example, ["G62", "X1", "G62"] gives ["G62", "G62"], because every match is kept,
-            // duplicates included.
-            return hOptions?.Where(x => internalHOptions.Contains(x))?.ToList();
+            // duplicates included. With ignoreCase, ["g62", "X1", "G62"] gives that same result.
+            return hOptions
+                .Select(x => FindInternalOption(x, comparison))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry of internalHOptions that equals the given name under the given
+        /// comparison, or null when there is none. A null name never matches.
+        /// </summary>
+        private static string FindInternalOption(string option, StringComparison comparison)
+        {
+            return internalHOptions.Find(x => string.Equals(x, option, comparison));
         }
     }
 }
